The account detail model carries the card number and the account number for interest payments as two separate texts, and nothing in it says which one is in force. Every screen that shows where interest goes has to repeat the card-before-account choice and strip the spaces from the number itself. The model should say whether interest goes to a card, to an account or to no stated place, give that number without spacing, and tell whether a given number is the one being paid. Bound views should hear when either source number changes. The XML and the existing properties must stay as they are.

PercentAcc and PercentCard are two plain string properties. Each setter returns early when the text is equal, stores the value and raises one notification under its own name. Nothing connects the two, although together they answer a single question: where does the interest on this account go? The model holds the answer only in pieces, and whoever reads it has to put them together.

That assembly already happens outside the model. The product details manager tests PercentCard for being non-empty, and for the account number it removes the spaces from PercentAcc before working with it. So both the order of preference and the clean-up of the number are knowledge about this data that lives in a consumer, and a second consumer would have to copy it and could easily get the order wrong.

The model has a precedent for derived values. Its header comment describes Period as computed from PeriodOrigin, Open and Close, whose setters announce Period along with themselves. I want the interest destination to work the same way: read-only members computed from the stored texts, with the setters of those texts announcing the derived names too.

I need three outcomes and not two, because both numbers can be absent. A boolean such as "goes to card" would turn a missing destination into an account with no number. A small enum with None, Account and Card says it plainly. I nest it in AccountDetail so that it cannot clash with a type of the same name elsewhere in the namespace, and I call it PercentDestinationKind so that the property itself can be PercentDestination.

The card wins when both numbers are present. The manager asks about the card first, so I take that as the meaning of the data and do not invent another. Whether the server ever sends both is something I still have to check, but the rule has to be fixed either way, and a different order here would make two parts of the program disagree about the same account.

PercentDestinationNumber gives the number that goes with the kind. It switches on PercentDestination instead of testing the two texts again, so the order of preference is written in one place only. For None it returns null, which a caller can tell apart from any real number.

The third member, IsPercentPaidTo, takes a number and says whether it is the one in force. Stripping spaces is mostly useful for finding the matching product, and a comparison with only one side cleaned is an easy mistake to make. The method cleans its argument by the same rule as the stored number. A null or blank argument gives false, even when no destination is stated; otherwise null would match null and an account without a destination would appear to pay to a product without a number.

Take PercentCard null and PercentAcc "40817 810 0 0000 0000001". Today the model hands out exactly those two values, and the reader must notice the missing card and clear the spaces. With the new members PercentDestination is Account, PercentDestinationNumber is "40817810000000000001", and IsPercentPaidTo returns true for that number with or without the spaces. PercentAcc itself still returns the spaced text, so anything that displays it shows the same characters.

Now set PercentCard to "4000 0000 0000 0002" on the same object. At present the setter raises PercentCard and nothing else. Afterwards it raises PercentDestination, PercentDestinationNumber and then PercentCard; the kind reads Card and the number reads "4000000000000002". The account number is still stored but is no longer the destination, so IsPercentPaidTo turns false for it. Setting the card back to null brings Account back without any further step.

Cleaning goes through one private helper, ClearNumber, which drops every whitespace character and returns null if nothing is left. I use char.IsWhiteSpace because a formatted number may well contain non-breaking spaces, which a replacement of the ordinary space would leave in. Digits, letters and mask characters are kept: a masked card number probably turns up here, and reducing it to digits would produce a shorter number that looks real and is not. The price is that two cards with the same visible digits compare as equal, which no code in this model can resolve.

One input differs from a plain emptiness test. If PercentCard holds only blanks, string.IsNullOrEmpty calls it present, whereas the new property treats it as absent and moves on to the account. I think that is right, since a blank is not a card number, and it affects only the new members.

I do not cache the result. Period has a cache because it parses text and can fall back to dates, and it pays for that with a reset in each setter that feeds it. Here the work is a few passes over short strings, so computing on each read is cheaper than keeping another field correct. The setters may therefore announce a destination that has not actually moved, for example when PercentAcc changes while a card is set. A bound view then reads the same value again, which is harmless, and comparing before and after in each setter would add more code than it saves.

The XML has to stay as it is. XmlSerializer skips a public property that has no setter unless it is a collection; PercentDestination is an enum and PercentDestinationNumber is a string, so neither is written or expected on reading, and a method plays no part at all. I say so in a comment, because someone could later add a setter without realising that it would put a new element in the document. The only new import is System.Linq, for filtering the characters, and the header comment gains a sentence on the derived destination.

Tests should pin down the four combinations of present and absent numbers, including both present with Card as the result, and a blank card beside a real account. They should check that PercentDestinationNumber loses ordinary and non-breaking spaces but keeps asterisks, and that IsPercentPaidTo rejects null and blanks when there is no destination. One test should record the names raised by each of the two setters, and that assigning an equal text raises none. A last one should serialise a filled model and confirm that no element for the destination appears.

@@ -3,9 +3,11 @@
  * value and raises change notifications only when the value differs. PeriodOrigin, Open and Close
  * feed the computed Period: their setters clear the cached _fromPeriod and announce Period, so the
  * next read rebuilds it. Period first parses the period text and falls back to the open and close
- * dates when parsing throws.
+ * dates when parsing throws. PercentCard and PercentAcc feed the computed interest destination,
+ * which is worked out on every read and announced by both of their setters.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using Jaltario.Core;
 using Jaltario.DepositOpening;
@@ -17,6 +19,27 @@
     /// </summary>
     public class AccountDetail : ModelBase
     {
+        /// <summary>
+        /// The kinds of place the interest on the account can be paid to.
+        /// </summary>
+        public enum PercentDestinationKind
+        {
+            /// <summary>
+            /// Neither a card number nor an account number is given.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Interest goes to the account in PercentAcc.
+            /// </summary>
+            Account,
+
+            /// <summary>
+            /// Interest goes to the card in PercentCard.
+            /// </summary>
+            Card
+        }
+
         private string _description;
         /// <summary>
         /// Описание
@@ -167,6 +190,10 @@
             {
                 if (string.Equals(_percentAcc, value)) return;
                 _percentAcc = value;
+                // The destination is derived from this number, so it is announced too. While a card
+                // is set its value stays the same, and a repeated read does no harm.
+                NotifyOfPropertyChange("PercentDestination");
+                NotifyOfPropertyChange("PercentDestinationNumber");
                 NotifyOfPropertyChange("PercentAcc");
             }
         }
@@ -179,6 +206,10 @@
             {
                 if (string.Equals(_percentCard, value)) return;
                 _percentCard = value;
+                // The card takes precedence over the account, so setting or clearing it can change
+                // both the kind of the destination and its number.
+                NotifyOfPropertyChange("PercentDestination");
+                NotifyOfPropertyChange("PercentDestinationNumber");
                 NotifyOfPropertyChange("PercentCard");
             }
         }
@@ -219,6 +250,62 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether interest is paid to a card, to an account or to no stated place. When both
+        /// numbers are present the card wins.
+        /// </summary>
+        public PercentDestinationKind PercentDestination
+        {
+            // Has no setter on purpose: XmlSerializer then skips the property, and the XML keeps
+            // only the two source numbers.
+            get
+            {
+                // A number made of blanks only counts as absent.
+                if (ClearNumber(PercentCard) != null)
+                {
+                    return PercentDestinationKind.Card;
+                }
+                if (ClearNumber(PercentAcc) != null)
+                {
+                    return PercentDestinationKind.Account;
+                }
+                return PercentDestinationKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Number of the card or account that PercentDestination points to, without any spacing.
+        /// Null when no destination is stated.
+        /// </summary>
+        public string PercentDestinationNumber
+        {
+            get
+            {
+                // Relies on PercentDestination, so the order of preference is written only there.
+                switch (PercentDestination)
+                {
+                    case PercentDestinationKind.Card:
+                        return ClearNumber(PercentCard);
+                    case PercentDestinationKind.Account:
+                        return ClearNumber(PercentAcc);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether interest is paid to the card or account with the given number. Spacing is
+        /// ignored on both sides.
+        /// </summary>
+        /// <param name="number">Card or account number, with or without spaces</param>
+        public bool IsPercentPaidTo(string number)
+        {
+            var cleared = ClearNumber(number);
+            // Without the null check a missing number would match a missing destination.
+            return cleared != null && string.Equals(PercentDestinationNumber, cleared);
+        }
+
         private string _chargeForPeriod;
         
         /// <summary>
@@ -279,5 +366,15 @@
         /// </summary>
         private Period _fromPeriod;
 
+        /// <summary>
+        /// Drops all whitespace from a card or account number, non-breaking spaces included. Other
+        /// characters stay, so a masked number keeps its mask. Returns null when nothing is left.
+        /// </summary>
+        private static string ClearNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return null;
+            return string.Concat(number.Where(c => !char.IsWhiteSpace(c)));
+        }
+
     }
 }
